The connection tests repeat the same few steps almost word for word. Waiting for a screen is written out in full each time. So is counting the frames received so far and skipping them. The advanced-options test states its spinner checks and frame checks twice, once before and once after the reset. This makes the tests long and easy to get subtly out of step when one copy is edited.

I want these steps said once and the tests to read as the user steps they model. No check may be lost. The frames of a connect attempt should also be checked to carry command 0.

The tests in this class drive the app through `HostSession` commands and then assert on the printed screen or on the frames the simulated instrument received. A handful of idioms recur throughout. The most common is `Assert.True(host.WaitFor(s => s.StartsWith("== SetupHART"), 5000), host.Output)`, a wait for a named screen that fails with the session output. It appears in the USB test, once in the Bluetooth listing test, in the failed-connect test, twice in the advanced-options test and once in the connect theory. Each copy repeats the "== " prefix convention and the habit of passing `host.Output` as the failure message.

The second idiom is frame windowing. A test stores `int from = host.ReceivedFrames.Count`, performs the user action, then reads `host.ReceivedFrames.Skip(from).ToArray()`. The advanced-options test does this twice. The polling test does it once. The connect theory does a variant of it, indexing `host.ReceivedFrames[from]` to get the first frame after the click. The idea is always the same: only the frames caused by this action count.

The advanced-options test also doubles up its checks. It asserts the three spinner lines with three `Assert.Contains` calls, once after selecting and once after the reset. Each of its two connect attempts runs the same four-step sequence: count, click `btnConnectHART`, wait for SetupHART, skip. The resulting frames then get the same three assertions: a count, the preamble number for every frame, and the address byte for every frame. Only the numbers differ between the two halves. That is the shape of a helper taking those numbers as arguments.

I intend to say each idiom once as a small static helper next to `Preambles`, `ShortAddressOf` and `ButtonText`, which already play this role. `WaitForScreen(host, screen, timeout)` wraps the wait. It builds `"== " + screen`, so `WaitForScreen(host, "SetupHART", 5000)` tests exactly `s.StartsWith("== SetupHART")` with the same 5000 ms timeout and the same `host.Output` message as before. The caller still gives the timeout, because the tests use 5000 and 10000 on purpose and I don't want one default to hide that.

`FramesSentBy(host, act)` captures the frame count, runs the action and returns the frames that arrived after the capture. I take an `Action` rather than returning the start index. The index leaks into the test body and is what makes every test repeat the skip. With a lambda, the window is visibly the block of steps inside it. In the polling test, that block is the click that must show "Stop" and the long wait for "Search" to come back. Both assertions move into the lambda unchanged, and the frames returned are the same ones the old `Skip(from)` produced after the wait.

On top of that, `ConnectAttempt(host)` clicks `btnConnectHART`, waits for SetupHART with the 10000 ms timeout both halves of the advanced-options test use, and returns the frames of that attempt. `AssertConnectFrames(frames, count, preambles, address)` holds the count, preamble and address checks. `AssertOptions(screen, retries, preambles, master)` wraps the three spinner checks and puts the quotes around each expected text itself. So `AssertOptions(set, "[1] 3 times", "[10] 20 bytes", "[1] Primary")` looks for `"\"[1] 3 times\""` in the `spnNumberOfRetries` line, the same string the current assertion spells out. After the reset, `"[0] 2 times"`, `"[0] 10 bytes"` and `"[0] Secondary"` give the same strings as today.

Under the current lines, the first connect attempt in the advanced-options test expects 4 frames with 20 preambles and address byte 0x80. The second expects 3 frames with 10 preambles and 0x00. Under the new lines these become `AssertConnectFrames(frames, 4, 20, 0x80)` and `AssertConnectFrames(ConnectAttempt(host), 3, 10, 0x00)`. The numbers are unchanged and sit on one line each, so the contrast between the two settings is easier to read. The toast check after the first attempt stays where it is, right after the attempt returns. `host.Output` still holds everything printed, so placing it after the helper returns changes nothing.

Gathering the frame checks in one place also exposes a gap. The connect attempts never check which command the frames carry. The connect theory states that clicking `btnConnectHART` sends command 0 as the identifying command. The retries of a failed attempt are repeats of that same request. So I'll add an `Assert.All` that every frame of a connect attempt has `AppDriver.CommandOf(f)` equal to 0. It uses only a call the file already makes the same way. Retries carrying another command, or a stray frame slipping into the window, would then fail the test instead of passing on count alone.

In the connect theory, `host.ReceivedFrames[from]` becomes the first element of `FramesSentBy(...)` over the click and the wait for ConfigureHART. Both give the first frame received after the count was taken, and both throw if no frame arrived. The behaviour on a broken connect therefore stays the same. The command and data checks on that frame, and the Info tab checks, are untouched.

Some things I leave alone on purpose. The USB detach wait has a compound condition that also reads `txtNoDevicesFound`, so it is not a plain screen wait and keeps its lambda. `Polling_Stop_StopsTheScan` uses its `from` inside a `WaitFor` condition while the scan is still running, and later again for `Max`. Forcing it through `FramesSentBy` would mean nesting the stop click inside the lambda and would hide the timing the test cares about, so it keeps its explicit index. `Bluetooth_ASearchEndsOnlyOnTheScreenOpenNow` has no wait or frame window to share.

There are a few edge cases around the helpers. `ReceivedFrames` is read twice, before and after the action, exactly as the existing code does, so any ordering guarantee the session gives today still holds. The screen-name prefix uses `StartsWith`. Any screen whose name begins with the given one still matches as before, since the built string is byte for byte the old literal. `AssertOptions` keeps `Assert.Contains` rather than tightening to `EndsWith`, so no check shifts in strength either way.

I'll keep the comments that explain the numbers, such as one try plus three retries and the meaning of the spinner positions, and move them next to the calls they describe. The comment "Frames received so far are skipped…" now describes what `ConnectAttempt` does, so I reword it to say only this attempt's frames are counted. The comments in the polling test move inside the lambda with the lines they annotate.

All test names, theory data and the `CommonTabs` array stay as they are, and the helpers are private statics. Nothing outside the class can depend on them, and none of the existing helpers change signature. The test still has to show that every original assertion survives with the same expected values. The only addition is the command-0 check on connect frames. No check is dropped or loosened.

@@ -47,6 +47,55 @@
             return AppDriver.Line(host.Screen(), "btnQueryShortAddress");
         }
 
+        /// <summary>
+        /// Fails with the session output unless the named screen, e.g. "SetupHART", is open
+        /// within the timeout in milliseconds.
+        /// </summary>
+        static void WaitForScreen(HostSession host, string screen, int timeout)
+        {
+            Assert.True(host.WaitFor(s => s.StartsWith("== " + screen), timeout), host.Output);
+        }
+
+        /// <summary>
+        /// Runs the steps and returns only the frames the instrument received from then on; the
+        /// frames received before are skipped.
+        /// </summary>
+        static byte[][] FramesSentBy(HostSession host, Action steps)
+        {
+            int from = host.ReceivedFrames.Count;
+            steps();
+            return host.ReceivedFrames.Skip(from).ToArray();
+        }
+
+        // Clicks connect by polling address, waits until SetupHART is shown again, and returns the
+        // frames of that one attempt.
+        static byte[][] ConnectAttempt(HostSession host)
+        {
+            return FramesSentBy(host, () =>
+            {
+                host.Execute("click btnConnectHART");
+                WaitForScreen(host, "SetupHART", 10000);
+            });
+        }
+
+        // Every frame of a connect attempt is command 0, the retries repeat it, with the given
+        // preamble count and short address byte.
+        static void AssertConnectFrames(byte[][] frames, int count, int preambles, int address)
+        {
+            Assert.Equal(count, frames.Length);
+            Assert.All(frames, f => Assert.Equal(0, AppDriver.CommandOf(f)));
+            Assert.All(frames, f => Assert.Equal(preambles, Preambles(f)));
+            Assert.All(frames, f => Assert.Equal(address, ShortAddressOf(f)));
+        }
+
+        // The texts the three advanced-option spinners show, without the surrounding quotes.
+        static void AssertOptions(string screen, string retries, string preambles, string master)
+        {
+            Assert.Contains("\"" + retries + "\"", AppDriver.Line(screen, "spnNumberOfRetries"));
+            Assert.Contains("\"" + preambles + "\"", AppDriver.Line(screen, "spnNumberOfPreambles"));
+            Assert.Contains("\"" + master + "\"", AppDriver.Line(screen, "spnMasterType"));
+        }
+
         [Fact]
         public void Usb_ListsTheModem_ConnectsToSetupHart_AndADetachClosesIt()
         {
@@ -60,7 +109,7 @@
             Assert.EndsWith("gone", AppDriver.Line(list, "txtNoDevicesFound"));
 
             host.Execute("item lsvUsbDevices 0");
-            Assert.True(host.WaitFor(s => s.StartsWith("== SetupHART"), 5000), host.Output);
+            WaitForScreen(host, "SetupHART", 5000);
             Assert.Contains("Connected to:  /dev/bus/usb/", AppDriver.Line(host.Screen(), "txtConnectedTo"));
 
             var detached = host.Execute("detach");
@@ -87,7 +136,7 @@
             Assert.EndsWith("\"No device found\"", AppDriver.Line(found, "txtNoDeviceFound"));
 
             host.Execute("item lsvPairedDevices 0");
-            Assert.True(host.WaitFor(s => s.StartsWith("== SetupHART"), 5000), host.Output);
+            WaitForScreen(host, "SetupHART", 5000);
             Assert.Contains("Connected to:  HART Modem SIM", AppDriver.Line(host.Screen(), "txtConnectedTo"));
         }
 
@@ -113,7 +162,7 @@
             host.Execute("click btn_select_bluetooth_connection");
             // A device that is not the modem: its RFCOMM connect fails.
             host.StartActivity(typeof(TestBluetoothConnection), i => i.PutExtra("Bluetooth Device Address", "00:11:22:33:44:55"));
-            Assert.True(host.WaitFor(s => s.StartsWith("== SetupBluetoothConnection"), 5000), host.Output);
+            WaitForScreen(host, "SetupBluetoothConnection", 5000);
             Assert.Contains("toast: Could not connect to the Bluetooth device", host.Output);
         }
 
@@ -127,51 +176,34 @@
             // bytes", position 1 of the master list shows "Primary".
             host.Execute("select spnNumberOfRetries 1");
             host.Execute("select spnNumberOfPreambles 10");
-            var set = host.Execute("select spnMasterType 1");
-            Assert.Contains("\"[1] 3 times\"", AppDriver.Line(set, "spnNumberOfRetries"));
-            Assert.Contains("\"[10] 20 bytes\"", AppDriver.Line(set, "spnNumberOfPreambles"));
-            Assert.Contains("\"[1] Primary\"", AppDriver.Line(set, "spnMasterType"));
-
-            // Frames received so far are skipped, so only those of this connect attempt are
-            // counted.
-            int from = host.ReceivedFrames.Count;
-            host.Execute("click btnConnectHART");
-            Assert.True(host.WaitFor(s => s.StartsWith("== SetupHART"), 10000), host.Output);
+            AssertOptions(host.Execute("select spnMasterType 1"), "[1] 3 times", "[10] 20 bytes", "[1] Primary");
+
+            // Only the frames of this connect attempt are counted, not those received before it.
+            var frames = ConnectAttempt(host);
             Assert.Contains("toast: Unknown error while testing the HART connection", host.Output);
-            var frames = host.ReceivedFrames.Skip(from).ToArray();
             // One try plus 3 retries: 4 frames, each with the 20 preambles and the primary-master
             // address byte set above.
-            Assert.Equal(4, frames.Length);
-            Assert.All(frames, f => Assert.Equal(20, Preambles(f)));
-            Assert.All(frames, f => Assert.Equal(0x80, ShortAddressOf(f)));
-
-            var reset = host.Execute("click btnResetOptions");
-            Assert.Contains("\"[0] 2 times\"", AppDriver.Line(reset, "spnNumberOfRetries"));
-            Assert.Contains("\"[0] 10 bytes\"", AppDriver.Line(reset, "spnNumberOfPreambles"));
-            Assert.Contains("\"[0] Secondary\"", AppDriver.Line(reset, "spnMasterType"));
-            from = host.ReceivedFrames.Count;
-            host.Execute("click btnConnectHART");
-            Assert.True(host.WaitFor(s => s.StartsWith("== SetupHART"), 10000), host.Output);
-            frames = host.ReceivedFrames.Skip(from).ToArray();
+            AssertConnectFrames(frames, 4, 20, 0x80);
+
+            AssertOptions(host.Execute("click btnResetOptions"), "[0] 2 times", "[0] 10 bytes", "[0] Secondary");
             // After reset: one try plus 2 retries gives 3 frames, with 10 preambles and the
             // secondary-master address byte 0x00.
-            Assert.Equal(3, frames.Length);
-            Assert.All(frames, f => Assert.Equal(10, Preambles(f)));
-            Assert.All(frames, f => Assert.Equal(0x00, ShortAddressOf(f)));
+            AssertConnectFrames(ConnectAttempt(host), 3, 10, 0x00);
         }
 
         [Fact]
         public void Polling_SendsCommandZeroToEachAddress_ShowsTheManufacturer_AndEnds()
         {
             using var host = AppDriver.AtSetupHart(AppDriver.Table());
-            int from = host.ReceivedFrames.Count;
-            // The same button starts polling; its text turns to "Stop" while the scan runs.
-            Assert.Contains("\"Stop\"", AppDriver.Line(host.Execute("click btnQueryShortAddress"), "btnQueryShortAddress"));
-            // 63 addresses time out one after the other (three tries of about 0.7 s each).
-            Assert.True(host.WaitFor(s => AppDriver.Line(s, "btnQueryShortAddress").Contains("\"Search\""), 200000), host.Output);
-
-            // Frames sent after the click only; the ones before are from the connect step.
-            var frames = host.ReceivedFrames.Skip(from).ToArray();
+            // Frames sent from the click on only; the ones before are from the connect step.
+            var frames = FramesSentBy(host, () =>
+            {
+                // The same button starts polling; its text turns to "Stop" while the scan runs.
+                Assert.Contains("\"Stop\"", AppDriver.Line(host.Execute("click btnQueryShortAddress"), "btnQueryShortAddress"));
+                // 63 addresses time out one after the other (three tries of about 0.7 s each).
+                Assert.True(host.WaitFor(s => AppDriver.Line(s, "btnQueryShortAddress").Contains("\"Search\""), 200000), host.Output);
+            });
+
             Assert.All(frames, f => Assert.Equal(0, AppDriver.CommandOf(f)));
             // Distinct keeps first appearance order, so this also checks that addresses are polled
             // in ascending order, 0 to 63.
@@ -216,13 +248,13 @@
             using var host = AppDriver.AtSetupHart(AppDriver.Table());
             if (typing != null)
                 host.Execute(typing);
-            int from = host.ReceivedFrames.Count;
-            host.Execute("click " + button);
-            Assert.True(host.WaitFor(s => s.StartsWith("== ConfigureHART"), 10000), host.Output);
-
             // The first frame after the click is the identifying command: 0 by polling address, 11
             // by tag, 21 by long tag.
-            var sent = host.ReceivedFrames[from];
+            var sent = FramesSentBy(host, () =>
+            {
+                host.Execute("click " + button);
+                WaitForScreen(host, "ConfigureHART", 10000);
+            })[0];
             Assert.Equal(command, AppDriver.CommandOf(sent));
             Assert.Equal(data, BitConverter.ToString(AppDriver.DataOf(sent)).Replace('-', ' '));
             // The Info tab shows the identity from the reply (the command 0 result).
